The volcano shot ability is harder to read than its job deserves. The walk over the blast area is written out twice with nearly the same condition, the fireball's flight time is worked out again at every use, an effects flag is passed around though it only ever has one value, and some results go through locals that do nothing. Please simplify it so that each rule is stated once. Collection order, the items recorded in the command, effect timings and every returned value must stay exactly as they are, and existing callers must keep working.

The class does two jobs: it collects the chips in a rectangle for one shot, and it plays the flight and the hit on the view side. Both work today as far as I can tell from the code, so this is not a behaviour fix. The trouble is that several simple rules are spelled out more than once, and someone changing one of them has to find every copy. A missed copy would show up as a subtle ordering or timing error, not as a compile failure.

The clearest case is the collection. The first loop takes chips that are CanBeDestroy and not HaveCollectFunc, adds p.Item to items and calls DoCollect. The second loop walks the same area, takes chips that are CanBeDestroy and HaveCollectFunc, and only calls DoCollect. The two really differ in one expected boolean and in whether the item is recorded. Everything else is copied, including the index handling and the destroyable check.

I want one loop body run for two values, false and then true, of the wanted HaveCollectFunc state. A chip is skipped when it cannot be destroyed or when its HaveCollectFunc does not match the current pass. The item is added only in the pass for plain chips, and it is still read before DoCollect runs, because collecting a place may well change what its Item returns. The array literal makes the order visible, so plain-first is a stated rule and no longer an accident of which loop sits higher.

A tempting alternative is a single walk that collects plain chips at once and puts the others in a list for later. I reject it because it changes when the conditions are read. Today the second loop reads p.Chip afresh after all plain chips have been collected, and collecting one place probably can affect another. A deferred list would rely on the answer from before that. Keeping two full passes preserves the fresh read. Extracting a helper method would also work, but it would need the area, the field, the flag and the list handed over, which is a lot of plumbing for a body used in one place.

Take an area of four places A, B, C and D, where A and D are plain and destroyable, B is destroyable with a collect function, and C cannot be destroyed. Under the present lines the first loop records and collects A and D, and the second collects B, so items holds A and D and the collection order is A, D, B. With the pass value false, the new body takes A and D and records both; with true, it takes B without recording it. C is skipped in both passes. The result is identical.

The next piece is DoApply. Apply does nothing but call it with withFx set to true, and that parameter then travels only to cmd.Setup. The private method has no modifier, so nothing outside the class can call it. I fold its body into Apply and pass true to Setup directly. Since a bare true in a long argument list says little, the comment above the call explains that effects are always on, along with the existing remark that a non-null finish marks the final command.

The public side of that does not move. FireballAbility builds the object with a width and height of 3, the volcano cell and either null or itself as the finish, then calls Apply with the field, the places and the target. That signature stays as it is, and _finish != null still decides the last-command argument, so both kinds of shot from that caller produce the same Setup call as before.

In RunFx the product M3Const.FireballFlyTime * dist appears five times: in the effect duration, the tween, the delay of AreaBombRed, the sound delay and the return value. The local dist is not a pure distance either, since it is the distance times 4, and it starts at 1 for the case where no fireball is spawned. What all those uses want is the flight time, so I hold that value instead. It starts as one FireballFlyTime and is multiplied by four times the distance when a fireball exists. I declare it as float explicitly, so the multiplication does not depend on how the constant is declared.

Suppose, purely for illustration, that FireballFlyTime is 0.1. For a target 0.5 units away, dist is 2 today, the tween and the hit delay are 0.2, the duration is 1.2 and OnApply returns 0.3. The new local becomes 0.1 times 2, which gives 0.2, and each of those numbers follows unchanged. If SpawnFx returns null, dist stays at 1 today, so the hit delay is 0.1 and OnApply returns 0.2; the new local simply keeps its starting value and leads to the same two results. A distance of zero gives a flight of zero both ways.

The target transform is also looked up twice inside that branch, once for its position and once for the tween. I take it once into a local. It must stay inside the null check, because today the lookup happens only when there is a fireball, and I do not want a missing effect to start touching the cell view. I assume Place on the view is a plain lookup with no side effects, which its use here suggests but which deserves a quick check. The comment about dist 2 has to be rewritten, since that name goes away.

The remaining bits are small and serve the same end. Both Count overloads set a local to 0, never touch it and return it, so they can return 0 directly; the second must still assign -1 to its out parameter first. OnApply stores the result of RunFx in t only to add one FireballFlyTime on the next statement, so it can return the sum in one expression while keeping its comment.

A test should pin down the parts a later change could break. On the field side, a mixed area like the one above should give the order A, D, B with only A and D recorded, and the last-command argument should be true only when a finish is supplied. On the view side, the delay of the hit and the value from OnApply should be checked with a fireball at a known distance and again when none is spawned. Both Count overloads should return 0, with the cell coming out as -1.

@@ -28,87 +28,79 @@
 
     public void Apply(M3Field field, M3Place[] places, int cell)
     {
-        DoApply(field, places, cell, true);
-    }
-
-    void DoApply(M3Field field, M3Place[] places, int cell, bool withFx)
-    {
         var cmd = M3CmdQueue.Push<M3CmdAbility>();
         M3CmdQueue.PushParent(cmd);
 
         var area = Match3Helper.GetArea(field, cell, _width, _height);
         var items = new List<M3CmdItem>();
-        for (int i = 0; i < area.Count; i++)
+        // Plain chips go first and are listed in the command, chips with collect functions follow.
+        foreach (var withCollectFunc in new[] { false, true })
         {
-            var p = area[i];
-            var chip = p.Chip;
-            if (chip.CanBeDestroy && !chip.HaveCollectFunc)
+            for (int i = 0; i < area.Count; i++)
             {
-                items.Add(p.Item);
+                var p = area[i];
+                var chip = p.Chip;
+                if (!chip.CanBeDestroy || chip.HaveCollectFunc != withCollectFunc)
+                {
+                    continue;
+                }
+
+                if (!withCollectFunc)
+                {
+                    items.Add(p.Item);
+                }
+
                 p.DoCollect(field);
             }
         }
 
-        for (int i = 0; i < area.Count; i++)
-        {
-            var p = area[i];
-            var chip = p.Chip;
-            if (chip.CanBeDestroy && chip.HaveCollectFunc)
-            {
-                p.DoCollect(field);
-            }
-        }
-
-        // A non-null finish marks this as the final command.
-        cmd.Setup(this, places[cell].Item, items, withFx, _finish != null, 0f);
+        // Effects are always on; a non-null finish marks this as the final command.
+        cmd.Setup(this, places[cell].Item, items, true, _finish != null, 0f);
     }
 
     public int Count(M3Field field, int cell, M3ChipType type, M3ChipBonus bonus, bool hidden,
         M3TaskType task, List<int> valid)
     {
-        var res = 0;
-
-        return res;
+        return 0;
     }
 
     public int Count(M3Field field, out int cell, M3ChipType type, M3ChipBonus bonus, bool hidden, M3TaskType task, List<int> valid)
     {
         cell = -1;
-        var hit = 0;
-
-        return hit;
+        return 0;
     }
 
     public float OnApply(M3FieldView field, int cell)
     {
-        var t = RunFx(field, cell);
         // Flight time plus one FireballFlyTime.
-        return t + M3Const.FireballFlyTime;
+        return RunFx(field, cell) + M3Const.FireballFlyTime;
     }
 
     float RunFx(M3FieldView field, int cell)
     {
         var fireball = field.SpawnFx(M3FieldFx.VolcanoFireball, _volcano);
-        var dist = 1f;
+        // Without a fireball the hit still waits one FireballFlyTime.
+        float flightTime = M3Const.FireballFlyTime;
         if (fireball != null)
         {
-            // Distance is scaled by 4, so a target 0.5 world units away gives dist 2 and a flight
-            // of 2 * FireballFlyTime. The effect lives one second longer than the flight.
-            dist = 4 * (fireball.Self.position - field.Place(cell).Cell.Self.position).magnitude;
-            fireball.Duration = M3Const.FireballFlyTime * dist + 1f;
-            new TweenMoveTo(M3Const.FireballFlyTime * dist, fireball.Self, field.Place(cell).Cell.Self).DoAlive();
+            var target = field.Place(cell).Cell.Self;
+            // Distance is scaled by 4, so a target 0.5 world units away gives a flight of
+            // 2 * FireballFlyTime. The effect lives one second longer than the flight.
+            flightTime *= 4 * (fireball.Self.position - target.position).magnitude;
+            fireball.Duration = flightTime + 1f;
+            new TweenMoveTo(flightTime, fireball.Self, target).DoAlive();
             fireball.Run();
         }
 
-        field.SpawnFx(M3FieldFx.AreaBombRed, cell, M3Const.FireballFlyTime * dist);
+        field.SpawnFx(M3FieldFx.AreaBombRed, cell, flightTime);
 
         var pv = GameContext.Pers;
         if (pv != null)
         {
-            AudioManager.Instance.PlaySound(pv.HitSound,false, M3Const.FireballFlyTime * dist);
+            AudioManager.Instance.PlaySound(pv.HitSound, false, flightTime);
         }
         
-        return M3Const.FireballFlyTime * dist;
+        return flightTime;
     }
 
     public float OnFinish(M3FieldView field, int cell)
